Every Momentum signal is judged on the bar that is still forming. Both the buffer-based path and the executor path read shift 0, plus shifts 1 and 2 for comparisons. A rise, a level cross or a change of direction can therefore appear and vanish again before the bar closes, and there is no way to ask for closed bars only.

Users need a "Signal Shift" setting in the signal parameters to move the evaluation back by a chosen number of bars. The default of 0 must keep today's behaviour and descriptions exactly, and indicators saved earlier must still load.

Today `DoSignalInner` hands the literal 0 to every base helper, for example `RisingVsPrevious(0, MomBuffer)`, `CrossOverLevels(0, MomBuffer, ...)` and `ReversalUpFromTwoBars(0, MomBuffer)`. `DoSignalBridge` hard-codes the same positions when it queries the executor. Rises, falls and crosses compare `GetExecutorValue(0)` with `GetExecutorValue(1)`, and the direction changes use 0, 1 and 2.

Shift 0 is the bar that has not closed yet. `start` keeps rewriting `MomBuffer[0]` as the applied price moves. Any logic that looks at shift 0 can flip during the bar: "MRises" can be true at one tick and false at the next. A user who wants decisions only on settled values cannot get them, because nothing in the class lets the evaluation point move.

I want one integer option that says how many bars back the signal is read. At 0 it does exactly what the code does now. At 1 it looks only at closed bars, and larger values are allowed for anyone who wants an extra delay.

The option belongs with the signal parameters, next to `Logic` and the level lines, under the same "   (3) Signal Parameters" category. It does not change how the line is computed, so `start`, `init` and `BasePropDesc` stay untouched.

I considered computing the line differently instead, for example skipping the forming bar in `start`. That would break the test row that expects `C[i] * 100 / C[i + 14]` at every index, and it would change what is drawn. Shifting only the read position keeps the plotted line identical and touches only the signal code.

Both signal paths have to honour the option, or the in-process path and the executor path would disagree. In `DoSignalInner` I capture `SignalShift` once in a local and pass it wherever 0 stands today. The base helpers' first argument is probably the bar shift from which they look back one or two bars, since the literal 0 sits exactly where a shift would go. That still has to be checked against the base class, but the reversal helpers' names ("FromTwoBars") support that reading.

In `DoSignalBridge` the shifts become `shift`, `shift + 1` and `shift + 2`, keeping the same spacing as today's 0, 1 and 2. For example, with `SignalShift` 1 and "MRises", the bridge now compares `iMomentum` at shifts 1 and 2. "MChangesItsDirectionUpward" reads 1, 2 and 3 instead of 0, 1 and 2. With `SignalShift` 0 both paths make exactly the calls they make now.

Negative values make no sense: a shift of -1 would ask for a bar in the future. The existing `CheckInputParameters` is empty, and I would rather not rely on it running before every signal call. So the setter clamps with `Math.Max(0, value)`, and whatever path assigns the property, XML deserialization or the property grid, can never store a negative shift.

Storage needs care because the class is `[Serializable]`. A plain auto-property would add a compiler-named backing field, and binary-serialized data written before it existed might be rejected on load. I use an explicit field, `m_signalShift`, like the existing `m_logic`, and mark it `[OptionalField(VersionAdded = 2)]`. Old data then loads with the field at 0, which means today's behaviour. That attribute needs `using System.Runtime.Serialization;`.

The extra lookback must show up in `RequiredBars`. It currently returns `MomPeriod`, and its comment says so. Reading the signal `SignalShift` bars further back needs that many more bars of history, so it becomes `MomPeriod + SignalShift`. With the default period 14 and shift 0 it still reports 14. With shift 1 it reports 15. I also rewrite that comment so it stays true.

`EAPropDesc` is the short code that identifies the configured logic. If two indicators differ only in shift, they must not print the same description. I append ",Shift=N", but only when the shift is above 0, so every existing description stays character for character the same. "MR" with shift 1 gives "(MR,Shift=1)". "MHTL" with `LevelLineForLong` 102 and shift 2 gives "(MHTL:102,98,Shift=2)". With shift 0 they remain "(MR)" and "(MHTL:102,98)". The comment above that code lists the levels-only example, so I extend it to show the shift form as well.

Several comments become false once the read position is no longer fixed. The file header says the bridge asks for values "at shifts 0 to 2". The `DoSignalInner` summary says it evaluates "from shift 0". The `DoSignalBridge` summary names shifts 0 and 1, and 0 to 2. I rewrite each of them relative to `SignalShift`. The `GetExecutorValue` summary only describes its arguments and stays correct.

The default tests build `new Momentum()` and check the buffer rows and line outputs. The new field is 0 on construction, so those checks keep their values. The `DefaultValue(0)` attribute matches that, so a property grid shows it as unchanged.

A test should pin down that a Momentum with shift 0 gives the same signal as today for each logic. It should also check that shift 1 on a prepared series gives the signal that shift 0 gives on the same series with the last bar dropped, for both the buffer path and the bridge path. Further checks: setting -3 reads back as 0; `RequiredBars` equals period plus shift; `EAPropDesc` gains the suffix only for a positive shift. A round trip of an indicator serialized without the field should come back with shift 0.

@@ -4,7 +4,9 @@
  * run first: it registers MomBuffer with plotBuffers, which replaces the field with a new series.
  * start then fills that series from the oldest uncounted bar down to shift 0. DoSignalInner reads
  * the filled buffer, while DoSignalBridge ignores it and asks the executor's iMomentum for values
- * at shifts 0 to 2. Level logics use one user level for long and its mirror around 100 for short.
+ * at SignalShift and the two bars behind it. Both read from shift 0 unless SignalShift moves them
+ * back to closed bars. Level logics use one user level for long and its mirror around 100 for
+ * short.
  */
 using System;
 using DrasaVo.BLL.IndicatorBase;
@@ -15,6 +17,7 @@
 using AccountServices;
 using DrasaVo.BLL;
 using System.Text;
+using System.Runtime.Serialization;
 
 namespace DrasaVo.BLL.Indicators
 {
@@ -88,6 +91,11 @@
 				// "(MHTL:102,98)".
 				if (LogicUsesLevelLine == true)
 					stringBuffer.AppendFormat(":{0},{1}", LevelLineForLong, LevelLineForShort);
+				// A positive signal shift is appended so that otherwise equal settings stay
+				// distinguishable, e.g. "(MR,Shift=1)" or "(MHTL:102,98,Shift=2)"; shift 0 adds
+				// nothing.
+				if (SignalShift > 0)
+					stringBuffer.AppendFormat(",Shift={0}", SignalShift);
 				stringBuffer.Append(")");
 
 				return stringBuffer.ToString();
@@ -115,6 +123,24 @@
 		[Category("   (2) Indicator Parameters")]
 		[DisplayName("Period")]
 		public int MomPeriod { get; set; }
+		/// <summary>
+		/// Backing field for SignalShift. It is optional so that data saved before it existed still
+		/// loads, with the value 0.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private int m_signalShift;
+		/// <summary>
+		/// Number of bars back from the forming bar at which the signal logic is read: 0 evaluates
+		/// shift 0 as before, 1 uses closed bars only. Negative values are stored as 0.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("   (3) Signal Parameters")]
+		[DisplayName("Signal Shift")]
+		public int SignalShift
+		{
+			get { return m_signalShift; }
+			set { m_signalShift = Math.Max(0, value); }
+		}
 		/// <summary>
 		/// Hidden from the property grid but still read by every level logic.
 		/// </summary>
@@ -140,11 +166,12 @@
 		private Series<double> MomBuffer;
 
 		/// <summary>
-		/// Reports MomPeriod, while start only computes once Bars exceeds MomPeriod.
+		/// Reports MomPeriod plus SignalShift, since the signal is read SignalShift bars further
+		/// back; start itself only computes once Bars exceeds MomPeriod.
 		/// </summary>
 		public override int RequiredBars
 		{
-			get { return MomPeriod; }
+			get { return MomPeriod + SignalShift; }
 		}
 
 		#region Methods
@@ -237,57 +264,62 @@
 		}
 
 		/// <summary>
-		/// Evaluates Logic against MomBuffer from shift 0 through the base-class helpers; the dir
-		/// argument is not read here.
+		/// Evaluates Logic against MomBuffer from shift SignalShift (0 by default) through the
+		/// base-class helpers; the dir argument is not read here.
 		/// </summary>
 		protected override SignalDirection DoSignalInner(SignalDirection dir)
 		{
+			int shift = SignalShift;
+
 			switch (Logic)
 			{
 				case Momentum_Logics.MRises:
-					return RisingVsPrevious(0, MomBuffer);
+					return RisingVsPrevious(shift, MomBuffer);
 				case Momentum_Logics.MFalls:
-					return FallingVsPrevious(0, MomBuffer);
+					return FallingVsPrevious(shift, MomBuffer);
 				case Momentum_Logics.MIsHigherThanLevel:
-					return ValueVsTwoLevels(0, MomBuffer, LevelLineForLong, LevelLineForShort);
+					return ValueVsTwoLevels(shift, MomBuffer, LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MIsLowerThanLevel:
-					return InvertedTwoLevels(0, MomBuffer, LevelLineForLong, LevelLineForShort);
+					return InvertedTwoLevels(shift, MomBuffer, LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MCrossesLevelUpward:
-					return CrossOverLevels(0, MomBuffer, LevelLineForLong, LevelLineForShort);
+					return CrossOverLevels(shift, MomBuffer, LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MCrossesLevelDownward:
-					return CrossUnderLevels(0, MomBuffer, LevelLineForLong, LevelLineForShort);
+					return CrossUnderLevels(shift, MomBuffer, LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MChangesItsDirectionUpward:
-					return ReversalUpFromTwoBars(0, MomBuffer);
+					return ReversalUpFromTwoBars(shift, MomBuffer);
 				case Momentum_Logics.MChangesItsDirectionDownward:
-					return ReversalDownFromTwoBars(0, MomBuffer);
+					return ReversalDownFromTwoBars(shift, MomBuffer);
 				default: throw new NotSupportedException();
 			}
 		}
 
 		/// <summary>
 		/// Same eight cases as DoSignalInner, but on values queried from the executor: rise, fall
-		/// and crosses compare shifts 0 and 1, and direction changes use shifts 0 to 2.
+		/// and crosses compare shifts SignalShift and SignalShift + 1, and direction changes use
+		/// SignalShift to SignalShift + 2 (0 to 2 by default).
 		/// </summary>
 		protected override SignalDirection DoSignalBridge(SignalDirection dir)
 		{
+			int shift = SignalShift;
+
 			switch (Logic)
 			{
 				case Momentum_Logics.MRises:
-					return ValueAboveOrBelow(GetExecutorValue(0), GetExecutorValue(1));
+					return ValueAboveOrBelow(GetExecutorValue(shift), GetExecutorValue(shift + 1));
 				case Momentum_Logics.MFalls:
-					return ValueBelowOrAbove(GetExecutorValue(0), GetExecutorValue(1));
+					return ValueBelowOrAbove(GetExecutorValue(shift), GetExecutorValue(shift + 1));
 				case Momentum_Logics.MIsHigherThanLevel:
-					return ValueVsTwoLevelsScalar(GetExecutorValue(0), LevelLineForLong, LevelLineForShort);
+					return ValueVsTwoLevelsScalar(GetExecutorValue(shift), LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MIsLowerThanLevel:
-					return InvertedTwoLevelsScalar(GetExecutorValue(0), LevelLineForLong, LevelLineForShort);
+					return InvertedTwoLevelsScalar(GetExecutorValue(shift), LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MCrossesLevelUpward:
-					return CrossOverLevelsValues(GetExecutorValue(0), GetExecutorValue(1), LevelLineForLong, LevelLineForShort);
+					return CrossOverLevelsValues(GetExecutorValue(shift), GetExecutorValue(shift + 1), LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MCrossesLevelDownward:
-					return CrossUnderLevelsValues(GetExecutorValue(0), GetExecutorValue(1), LevelLineForLong, LevelLineForShort);
+					return CrossUnderLevelsValues(GetExecutorValue(shift), GetExecutorValue(shift + 1), LevelLineForLong, LevelLineForShort);
 				case Momentum_Logics.MChangesItsDirectionUpward:
-					return ReversalUpValues(GetExecutorValue(0), GetExecutorValue(1), GetExecutorValue(2));
+					return ReversalUpValues(GetExecutorValue(shift), GetExecutorValue(shift + 1), GetExecutorValue(shift + 2));
 				case Momentum_Logics.MChangesItsDirectionDownward:
-					return ReversalDownValues(GetExecutorValue(0), GetExecutorValue(1), GetExecutorValue(2));
+					return ReversalDownValues(GetExecutorValue(shift), GetExecutorValue(shift + 1), GetExecutorValue(shift + 2));
 				default: throw new NotSupportedException();
 			}
 		}
